On the air audit form, every click on a button that opens a linked job creates another window, even when that same job was opened from the form a moment ago. Auditors end up with several windows for one job, and an import customs job can be open twice in mode "M". When a job opened from this audit form is still open, clicking its button again should bring that window to the front, restoring it if minimized, and leave its contents as they are. Once it has been closed, the button should open a fresh one as today.

The job buttons all work the same way at the moment. Each one builds a form, sets MdiParent, mode and id, and calls Show. Nothing in those lines asks whether the same job is already on screen, and the comment in the frmJobMng branch says outright that repeated clicks open several windows for the same job. So the duplication is not a slip in one handler, it is how all of them behave, and whatever I do has to cover every branch that opens a job.

The nuisance is worst on the customs button. Its import branch opens frmImportJob in mode "M", while the two export forms and the truck form are opened in "V". Mode "M" is probably the one that allows changes, in which case two windows on one import job are two independent working copies, and whichever is saved last probably wins. Even for the other forms, the user is left guessing which of several identical windows to go back to.

The wanted behaviour is narrow: if this audit form opened a window for that job and the window still exists, bring it forward. Otherwise do exactly what happens today. To decide that I need an identity for an open window, and the job ID alone is not enough, because the customs button chooses among three form classes by customs mode and the sea and truck buttons use others. The pair of form name and job ID identifies what a click asks for, so that is the key.

The obvious alternative is to walk the MDI parent's children and compare each child's type and id. That would also find windows opened from elsewhere in the program, which is attractive. But the lines here only ever assign id, never read it back, and frmJobMng is handled by its own type while the others go through a cast to the frmBaseMng of the WinMain namespace. Reading id through two possibly different bases rests on things I would have to check first, and a window opened elsewhere may be in a different mode from the one this button asks for. Remembering what this form itself opened avoids both questions.

So I keep a dictionary from that key to the Form, as a private field with an inline initializer. The rest of the program creates this form through its parameterless constructor, and that stays untouched, because the field needs no setup there. The dictionary type needs the System.Collections.Generic import. Everything else is plain Windows Forms: IsDisposed, WindowState, Activate and FormClosed.

The order of steps matters when a window is opened. I record it only after Show has returned. If I recorded it right after construction and Show then threw, the next click would find a form that was never displayed and try to activate it, and the user would be stuck with a button that does nothing visible. Recording last means a failed opening leaves no entry behind, the exception travels out through the existing finally as before, and the next click tries again from the start.

Entries have to go away too. A handler on FormClosed removes the key, so closing a job window and clicking again gives a fresh one and the dictionary does not hold on to closed forms. There is one gap in relying on the event alone: a form that closes itself while it is loading raises FormClosed before I have subscribed. The lookup therefore also treats a disposed form as absent, and the window opened next simply overwrites the stale entry under the same key.

Activating needs one extra step. A minimized MDI child that is merely activated stays an icon, which would look as if the click had been ignored, so I set WindowState to Normal first in that case. A window that is already normal or maximized keeps its state and is only brought forward. I do not reload it. It may hold work in progress, particularly in mode "M", and throwing that away on a button click would be worse than the duplicates.

The four openings that go through CreateForm repeat the same five lines with a different assembly, form name, mode and id. Adding a check before and a record after each of them would mean four copies of a rule that must not drift apart. I put the sequence into one method that takes those four values and let each branch call it. The frmJobMng case constructs its form directly and has its own type, so it keeps its own opening lines and uses the same two helpers around them.

Take a sea job with ID A1001. Today the first click shows a frmJobMng in mode "V" with id A1001, and the second click shows another one with the same values, so two windows exist. With the new lines the first click does the same and stores the window under the frmJobMng full name, a bar and A1001. The second click finds that entry and activates the first window, and there is still one. If the ID in the box is now A1002, the key differs and a second window opens, as it should.

For the customs button, take C2001 with the customs mode 进口报关. Two clicks today produce two frmImportJob windows in mode "M". Afterwards they produce one, brought forward on the second click. If the mode is then changed to a value that leads to the export branch, the form name in the key becomes that of frmExportJob, nothing matches, and that form opens in "V" next to the import window. That is right, because it is a different form and the user asked for it.

Some limits follow from this design. The record belongs to one instance of the audit form, so a second audit form, or the same one closed and reopened, does not know about windows opened earlier and will open its own. Keys are compared exactly, so IDs that differ only in letter case count as different jobs. And if a job window lets the user move on to another record, it is still remembered under the ID it was opened with. Whether the job forms allow that still has to be checked.

What must not move is everything a click passes to a newly opened window. The import form still gets "M" and the others "V", the customs and truck jobs still take their id from the editor's Text, and the sea job still goes through GetDBString on its Value. The comments that explain the mode and the Text choice stay beside the call they describe. The comment about repeated clicks becomes false and has to be rewritten, and so do the summary that speaks of a new window and the file's opening description.

A test should pin down the count of MDI children after two clicks for the same job on each of the three buttons, and for all three customs branches. It should also minimize a job window and check that the second click restores that same instance, close one and check that the next click gives a new instance, and switch the ID between clicks to see two windows. A last case makes Show throw once and confirms that the following click still opens a window instead of activating the broken one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the derived columns of the fee grids in step with what the user edits, opens the linked
- * job forms, sends audit notices, and checks fee rows when a grid loses focus. Each grid handler
+ * job forms or brings forward the ones it already opened, sends audit notices, and checks fee
+ * rows when a grid loses focus. Each grid handler
  * switches on the edited column key and writes to sibling cells of the same row: audit state fills
  * or clears the handler and date, currency and amount are copied into the apply columns, and
  * amount times exchange rate gives the local amount. Un-auditing first asks the service layer for
@@ -10,6 +11,7 @@
  * operator ID and then rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -365,8 +367,57 @@
         }
 
         /// <summary>
-        /// Opens the job named in UTEJobID in a new frmJobMng child window of this form's MDI
-        /// parent, in mode "V".
+        /// Job windows opened from this form and still open, keyed by form name and job ID.
+        /// </summary>
+        private readonly Dictionary<string, Form> openedJobForms = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Brings forward the window this form already opened for the job. Returns false when there
+        /// is none, so the caller has to open one.
+        /// </summary>
+        private bool ActivateOpenedJobForm(string formName, string jobID)
+        {
+            Form openedForm;
+            // A form that closed itself while loading is still recorded, but already disposed.
+            if (!openedJobForms.TryGetValue(formName + "|" + jobID, out openedForm) || openedForm.IsDisposed)
+                return false;
+            // Activating alone would leave a minimized child window as an icon.
+            if (openedForm.WindowState == FormWindowState.Minimized)
+                openedForm.WindowState = FormWindowState.Normal;
+            openedForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a job window until it is closed. Called after Show, so a window that failed to
+        /// open is never remembered.
+        /// </summary>
+        private void TrackJobForm(string formName, string jobID, Form jobForm)
+        {
+            string key = formName + "|" + jobID;
+            openedJobForms[key] = jobForm;
+            jobForm.FormClosed += delegate { openedJobForms.Remove(key); };
+        }
+
+        /// <summary>
+        /// Opens a job form from another assembly as an MDI child of this form's parent, or brings
+        /// forward the one this form already opened for the same job.
+        /// </summary>
+        private void OpenLinkedJob(string assemblyFile, string formName, string jobMode, string jobID)
+        {
+            if (ActivateOpenedJobForm(formName, jobID))
+                return;
+            RENRILIA.Base.WinMain.frmBaseMng frm = (RENRILIA.Base.WinMain.frmBaseMng)RENRILIA.Base.WinMain.Helper.CreateForm(assemblyFile, formName);
+            frm.MdiParent = this.MdiParent;
+            frm.mode = jobMode;
+            frm.id = jobID;
+            frm.Show();
+            TrackJobForm(formName, jobID, frm);
+        }
+
+        /// <summary>
+        /// Opens the job named in UTEJobID in a frmJobMng child window of this form's MDI parent,
+        /// in mode "V", or brings forward the one this form already opened for it.
         /// </summary>
         private void UBOperSeaJob_Click(object sender, EventArgs e)
         {
@@ -379,13 +430,19 @@
                     Cursor currentCursor = Cursor.Current;
                     try
                     {
-                        // A new form is created on every click, so repeated clicks open several
-                        // windows for the same job.
-                        frmJobMng frm = new frmJobMng();
-                        frm.MdiParent = this.MdiParent;
-                        frm.mode = "V";
-                        frm.id = GHelper.GetDBString(UTEJobID.Value);
-                        frm.Show();
+                        // A new form is created only when this form has no window open for the
+                        // job; otherwise that window is brought forward.
+                        string jobID = GHelper.GetDBString(UTEJobID.Value);
+                        string formName = typeof(frmJobMng).FullName;
+                        if (!ActivateOpenedJobForm(formName, jobID))
+                        {
+                            frmJobMng frm = new frmJobMng();
+                            frm.MdiParent = this.MdiParent;
+                            frm.mode = "V";
+                            frm.id = jobID;
+                            frm.Show();
+                            TrackJobForm(formName, jobID, frm);
+                        }
                     }
                     finally
                     {
@@ -430,32 +487,20 @@
                             {
                                 // Only the import job form is opened in mode "M"; the export forms
                                 // below are opened in "V".
-                                RENRILIA.Base.WinMain.frmBaseMng frm = (RENRILIA.Base.WinMain.frmBaseMng)RENRILIA.Base.WinMain.Helper.CreateForm("RENRILIA.Cargo.WinCustom.dll", "RENRILIA.Cargo.WinCustom.frmImportJob");
-                                frm.MdiParent = this.MdiParent;
-                                frm.mode = "M";
                                 // Here the id comes from the editor's Text, while the emptiness
                                 // test above used its Value.
-                                frm.id = UTECustomJobID.Text;
-                                frm.Show();
-                            }
-                            else
-                            {
-                                RENRILIA.Base.WinMain.frmBaseMng frm = (RENRILIA.Base.WinMain.frmBaseMng)RENRILIA.Base.WinMain.Helper.CreateForm("RENRILIA.Cargo.WinCustom.dll", "RENRILIA.Cargo.WinCustom.frmExportJob");
-                                frm.MdiParent = this.MdiParent;
-                                frm.mode = "V";
-                                frm.id = UTECustomJobID.Text;
-                                frm.Show();
+                                OpenLinkedJob("RENRILIA.Cargo.WinCustom.dll", "RENRILIA.Cargo.WinCustom.frmImportJob", "M", UTECustomJobID.Text);
+                            }
+                            else
+                            {
+                                OpenLinkedJob("RENRILIA.Cargo.WinCustom.dll", "RENRILIA.Cargo.WinCustom.frmExportJob", "V", UTECustomJobID.Text);
                             }
                         }
                         else
                         {
                             // An empty customs mode falls back to the frmExportJobTorveRel form
                             // from the same assembly.
-                            RENRILIA.Base.WinMain.frmBaseMng frm = (RENRILIA.Base.WinMain.frmBaseMng)RENRILIA.Base.WinMain.Helper.CreateForm("RENRILIA.Cargo.WinCustom.dll", "RENRILIA.Cargo.WinCustom.frmExportJobTorveRel");
-                            frm.MdiParent = this.MdiParent;
-                            frm.mode = "V";
-                            frm.id = UTECustomJobID.Text;
-                            frm.Show();
+                            OpenLinkedJob("RENRILIA.Cargo.WinCustom.dll", "RENRILIA.Cargo.WinCustom.frmExportJobTorveRel", "V", UTECustomJobID.Text);
                         }
                     }
                     finally
@@ -488,11 +533,7 @@
                     Cursor currentCursor = Cursor.Current;
                     try
                     {
-                        RENRILIA.Base.WinMain.frmBaseMng frm = (RENRILIA.Base.WinMain.frmBaseMng)RENRILIA.Base.WinMain.Helper.CreateForm("RENRILIA.Cargo.WinTruck.dll", "RENRILIA.Cargo.WinTruck.frmPickCarTruckJobMng");
-                        frm.MdiParent = this.MdiParent;
-                        frm.mode = "V";
-                        frm.id = UTETruckJobID.Text;
-                        frm.Show();
+                        OpenLinkedJob("RENRILIA.Cargo.WinTruck.dll", "RENRILIA.Cargo.WinTruck.frmPickCarTruckJobMng", "V", UTETruckJobID.Text);
                     }
                     finally
                     {
